Charts using built-in style 336 always get a solid Background1 fill and a thin outline on the background entry, so on a coloured page or dashboard they sit in an opaque box. Callers should be able to ask for style 336 with a transparent background through ChartStyle.CreateStyle336(bool transparentBackground). Everything else in the style stays the same, and so does style 336 when obtained the existing way.

Slot 2 of this style is built with no choice at all. SetStyleEntry gives it the Text2 font colour and the two flags AllowNoFillOverride and AllowNoLineOverride, then ApplyLineProperties puts a 9525-wide Text2 line on it, and a Background1 brush goes into _fill. The flags suggest that this entry is meant to tolerate having no fill and no line, yet the builder takes no argument, so whoever wants style 336 without the box has to take the finished entry apart afterwards. I read slot 2 as the entry behind the whole chart because of that fill and those flags; this is an inference, and worth checking against whatever reads the table by index.

I want the choice made where the entry is built. CreateDefaultStyles28 gets an optional transparentBackground parameter that is false by default, and a small public method, CreateStyle336, passes the caller's choice on. The default matters because the lookup by style number runs CreateDefaultStyles28() with no argument for case 336, and that call has to keep compiling and keep giving the filled version. Making a second style number for the transparent form would be worse: 336 is the built-in number, and an invented one would probably mean nothing to other readers of the style.

The line and the fill belong under one condition. A transparent chart that still draws its outline looks like an empty frame, which is not what someone placing it on a coloured page is after. There is also an ordering reason: the fill is written through e._spPr just after ApplyLineProperties receives that field by ref, so that call probably creates the object. Skipping only the line could leave the fill assignment with nothing to write to. The flags and the 9-point text format stay in both forms, so the entry's text looks the same either way.

With CreateDefaultStyles28() today, slot 2 holds the Text2 line with values 0.15 and 0.85 at width 9525 plus the Background1 brush. Under the new code the same call, and CreateStyle336(false), give exactly that. CreateStyle336(true) gives a slot 2 with neither, while its text format still has FontSize 9 and Kerning 1200. The text colour remains Text2, so on a very dark page the caller still has to think about legibility. The transparent form also keeps the number 336, which means that looking the style up again by number gives the filled one; the method's remarks should say so.

The comment above slot 2 describes it as slot 1 plus the flags and the fill, which is no longer true for the transparent form, and the header calls the table fixed, so both need a word about the exception. A test should pin down that slot 2 has the line and brush for the plain call and for false, that it has neither for true, that the override flags and text format are present in both, and that the other slots match between the two forms.

@@ -5,6 +5,7 @@
  * line, fill, text format or body properties before it is stored at its index. Each adjustment
  * works on the entry from the SetStyleEntry call just before it, so the steps in a block must stay
  * in order. The finished array is placed in styleEntries and returned with the style.
+ * Only slot 2 can vary: its line and fill are left out when a transparent background is asked for.
  */
 using GrapeCity.Core;
 
@@ -14,7 +15,22 @@
 
     public partial class ChartStyle
     {
-        private static ChartStyle CreateDefaultStyles28()
+        /// <summary>
+        /// Creates the built-in chart style 336, optionally with a transparent background.
+        /// </summary>
+        /// <param name="transparentBackground">
+        /// true to leave out the background fill and its outline; false for the standard style.
+        /// </param>
+        /// <returns>A new style numbered 336.</returns>
+        /// <remarks>
+        /// Both forms carry the number 336, so looking the style up by number gives the standard one.
+        /// </remarks>
+        public static ChartStyle CreateStyle336(bool transparentBackground)
+        {
+            return CreateDefaultStyles28(transparentBackground);
+        }
+
+        private static ChartStyle CreateDefaultStyles28(bool transparentBackground = false)
         {
             // The 336 passed to the constructor is this style's number; all 30 slots of a below
             // must be filled before the array is attached at the end.
@@ -40,12 +56,16 @@
             a[1] = e;
 
             // Slot 2 matches slot 1 except for the two override flags and the Background1 fill
-            // added below.
+            // added below. With a transparent background it gets neither the line nor the fill,
+            // and keeps only the flags and the text format.
             SetStyleEntry(ref e, default, default, default, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null,
-                9525, GcDrawing.LineCap.Flat, GcDrawing.LineStyle.Single, GcDrawing.PenAlignment.Center, GcDrawing.LineJoin.Round);
-            e._spPr._fill = new GcDrawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
+            if (!transparentBackground)
+            {
+                ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null,
+                    9525, GcDrawing.LineCap.Flat, GcDrawing.LineStyle.Single, GcDrawing.PenAlignment.Center, GcDrawing.LineJoin.Round);
+                e._spPr._fill = new GcDrawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
+            }
             e._defRPr = new GcDrawing.TextFormat(true) { FontSize = 9, Kerning = 1200 };
             a[2] = e;
 
